The hit-and-run callout fails badly whenever its scene is not what it expects. If a spawn fails, the callout is dropped with no trace of what went wrong. If the suspect is gone or dead by the time the player accepts, the callout still tries to blip the suspect and start a pursuit. Pressing the transport key after the suspect has vanished asks for a transporter at a position that cannot be read. The callout should detect these cases, back out cleanly and tell the player or the log why, instead of crashing or leaving a broken pursuit.

Today `OnBeforeCalloutDisplayed` spawns the victim, the suspect and a car of a randomly picked model at one street point. If any of the three fails to exist, it deletes whichever ones did spawn and returns false. That cleanup is correct, but the reason is thrown away. Nobody can tell afterwards whether the victim, the suspect or the car failed, or which of the seven models was involved. That model is one of the inputs that vary from run to run, along with the spawn point, so it is the first thing I would want in a message.

Later, `OnCalloutAccepted` assumes all three entities are still alive and well. It calls `Victim.AttachBlip()` and `Suspect.AttachBlip()`, enables a route, and adds the suspect to a new pursuit without checking anything. Between the callout being shown and being accepted, the game is free to clean up peds and cars. The suspect can also die, for example if the car is wrecked at the scene. Attaching a blip to a ped that no longer exists is probably an exception in the plugin fiber. A pursuit with a dead suspect would just end on the next tick and leave the player with a route to nothing.

`Process` has the same assumption in a smaller form. On NumPad9 it reads `Suspect.Position` to send a transporter. Once the suspect has been deleted, that read is not safe, and even if it returned something there is nobody to transport.

I want one consistent rule for these failure points. When the scene is not usable, remove what is left, leave a short line in the log explaining which part failed, and, where the player is waiting on a result, show a notification. I do not want to swallow exceptions with a broad try/catch around each method. That would hide real bugs and still leave half-built scenes behind. The entities already offer `Exists()`, which the file relies on everywhere, so checking state up front is the natural fit.

For the spawn failure, I collect the names of the missing parts into a list and log them through `Game.LogTrivial` together with the spawn point. The car entry carries the chosen model name. If the car of model "Adder" fails but both peds spawn, the present lines silently return false after deleting the two peds. The new lines log "Hit and Run: callout dropped, could not spawn suspect car (Adder) at" followed by the spawn point, and then delete the same two peds. The deletion itself moves into a small private helper that deletes whichever of `Victim`, `Suspect` and `suspectCar` exist. The existing comment about deleting the ones that did spawn stays true.

There is a second quiet assumption right after that. `Suspect.WarpIntoVehicle(suspectCar, -1)` is trusted to put the suspect in the driver's seat, and the distance check and the whole pursuit idea depend on that. I check `Suspect.IsInVehicle(suspectCar, false)` afterwards. If the suspect did not end up in the car, I log which model was involved, delete the scene through the helper and return false. As a result, the callout is never offered with a suspect standing next to an empty car.

In `OnCalloutAccepted`, before any blip is attached, I check that all three entities exist and that the suspect is not dead. If that fails, I pick a reason: the suspect is gone, the suspect is dead, or otherwise the scene was cleared. I log it, show it to the player with `Game.DisplayNotification`, delete the leftovers and return false without creating a pursuit or requesting the air unit. The reason order matters. A missing suspect is tested before `IsDead`, so a deleted ped is never asked whether it is dead. Returning false from acceptance probably makes the framework end the callout. Because the entities are already deleted and the blips and pursuit were never created, `End` finds nothing to dismiss, and its `Exists()` checks already cover blips that were never made, just as `OnCalloutNotAccepted` relies on today.

For NumPad9, the request is only sent while `Suspect.Exists()`. Otherwise the player gets a notification that no transporter was requested because there is no suspect to transport. I update the comment above it to say so. The backup request itself is unchanged: same position source, `EBackupResponseType.SuspectTransporter` and `EBackupUnitType.LocalUnit`. The registration and the backup types used elsewhere in the program stay as they are.

I deliberately leave the pursuit-end logic, the End-key handling and `OnCalloutNotAccepted` alone. They are separate concerns from broken or vanished scene entities. The normal path does not change either. When everything spawns, the warp succeeds and the suspect is alive at acceptance, the same blips, route, pursuit, air-unit request, five-second wait and notification happen in the same order.

A test should pin down four things. A failed car spawn logs the model name and leaves no entities behind. Accepting after the suspect is deleted returns false, shows the "suspect is gone" reason and creates no pursuit. A dead suspect at acceptance gives the "suspect is dead" reason. NumPad9 with no suspect shows the notification and sends no backup request, while with a live suspect it still requests a local transporter.

@@ -47,15 +47,25 @@
             // returning false, so a dropped callout leaves nothing in the world.
             if (!Victim.Exists() || !Suspect.Exists() || !suspectCar.Exists())
             {
-                if (Victim.Exists()) { Victim.Delete(); }
-                if (Suspect.Exists()) { Suspect.Delete(); }
-                if (suspectCar.Exists()) { suspectCar.Delete(); }
+                List<string> missing = new List<string>();
+                if (!Victim.Exists()) { missing.Add("victim"); }
+                if (!Suspect.Exists()) { missing.Add("suspect"); }
+                if (!suspectCar.Exists()) { missing.Add("suspect car (" + suspectModel + ")"); }
+                Game.LogTrivial("Hit and Run: callout dropped, could not spawn " + string.Join(", ", missing) + " at " + SpawnPoint + ".");
+                DeleteSceneEntities();
                 return false;
             }
             // Setting health to 0 kills the victim, leaving a body at the scene.
             Victim.Health = 0;
             // Seat -1 is the driver's seat, so the suspect is behind the wheel.
             Suspect.WarpIntoVehicle(suspectCar, -1);
+            // Without a driver there is nothing to pursue, so the callout is dropped.
+            if (!Suspect.IsInVehicle(suspectCar, false))
+            {
+                Game.LogTrivial("Hit and Run: callout dropped, the suspect could not be placed in the driver's seat of the " + suspectModel + ".");
+                DeleteSceneEntities();
+                return false;
+            }
 
             ShowCalloutAreaBlipBeforeAccepting(SpawnPoint, 15f);
             // The distance check uses the suspect's position after the warp into the car.
@@ -70,6 +80,16 @@
 
         public override bool OnCalloutAccepted()
         {
+            // The scene may have been cleaned up or the suspect killed while the callout was shown;
+            // in that case no blips, pursuit or air unit are created.
+            if (!Victim.Exists() || !Suspect.Exists() || !suspectCar.Exists() || Suspect.IsDead)
+            {
+                string reason = !Suspect.Exists() ? "the suspect is gone" : Suspect.IsDead ? "the suspect is dead" : "the scene was cleared";
+                Game.LogTrivial("Hit and Run: callout aborted on acceptance, " + reason + ".");
+                Game.DisplayNotification("Hit and Run cancelled: " + reason + ".");
+                DeleteSceneEntities();
+                return false;
+            }
             myBlip1 = Victim.AttachBlip();
             myBlip2 = Suspect.AttachBlip();
             myBlip2.EnableRoute(ColorTranslator.FromHtml("#FF0000"));
@@ -99,8 +119,18 @@
         public override void Process()
         {
             // NumPad9 asks for a local unit to transport the suspect, sent to the suspect's
-            // current position.
-            if (Game.IsKeyDown(System.Windows.Forms.Keys.NumPad9)) { BackupManager.RequestBackup(Suspect.Position, EBackupResponseType.SuspectTransporter, EBackupUnitType.LocalUnit); }
+            // current position, but only while the suspect still exists.
+            if (Game.IsKeyDown(System.Windows.Forms.Keys.NumPad9))
+            {
+                if (Suspect.Exists())
+                {
+                    BackupManager.RequestBackup(Suspect.Position, EBackupResponseType.SuspectTransporter, EBackupUnitType.LocalUnit);
+                }
+                else
+                {
+                    Game.DisplayNotification("No suspect to transport, transporter not requested.");
+                }
+            }
             if (Game.IsKeyDown(System.Windows.Forms.Keys.End))
             {
                 Functions.StopCurrentCallout(); // this will cause the callout to end normally
@@ -140,5 +170,12 @@
             if (Suspect.Exists()) { Suspect.Dismiss(); }
             if (suspectCar.Exists()) { suspectCar.Dismiss(); }
         }
+
+        private void DeleteSceneEntities()
+        {
+            if (Victim.Exists()) { Victim.Delete(); }
+            if (Suspect.Exists()) { Suspect.Delete(); }
+            if (suspectCar.Exists()) { suspectCar.Delete(); }
+        }
     }
 }
